When one of the two three-way options gets a value outside 0 to 2, the writer leaves that option's string out of the stream and says nothing. The result is a silently incomplete entry, with no hint of which option was wrong or where the value came from. It is also impossible to learn what was written, or whether the fifth value was really set or just stayed 0. We want opt-in diagnostics that report both the bad option values and each finished entry. The bytes written, the accepted arguments and the exceptions must stay as they are.

The weak point is how options are handled. qkblgg and qkblgh store whatever integer they receive. When yprppd runs, each option goes through a switch with no default branch, so an unknown value falls through and no bytes go out for it. The comment on qkblgg says so openly: any other value writes nothing at that point and raises no error. That is a deliberate tolerance, but it leaves no trace at all.

Take qkblgg(3). Today the field becomes 3, no case matches in yprppd, and the stream lacks the string that 0, 1 or 2 would have produced. Whoever reads the output sees a short entry and has to work backwards to this class. With the new lines the stream is exactly as short as before, but a listener gets a warning when the setter runs and another when the switch skips the option, both carrying the value 3 and the option name "first".

The obvious alternative is to throw an ArgumentOutOfRangeException in the setters. I reject it because the present contract promises no error, and a document that renders today with a missing string would then fail outright. Falling back to 0 is just as bad, since it changes the bytes that are written. The need is to see the problem, so reporting is the right strength.

For the channel I pick EventSource from the standard library. It costs close to nothing while nobody listens, and a host can attach an EventListener at run time without a configuration file. Trace would be shorter, but a listener there that throws would throw straight into the middle of writing a stream. EventSource by default keeps listener failures away from the code that raises the event, which matters for something that must never alter the output. The price is that nothing shows up until someone subscribes, and I accept that for a library class.

I report a bad option twice on purpose, because the two moments answer different questions. The event from the setter is raised while the faulty caller is still on the stack, so a listener that captures a stack trace can name it. The event from the switch confirms that the value survived until writing and that the string really is absent. If somebody sets 3 and then corrects it to 1, only the first event appears, and that is the accurate story.

Both go through one helper, ReportOption, which takes the event name, the option name and the value. It also attaches the four readonly values, because an option name alone does not identify an entry when several are written in a row. The helper asks IsEnabled at Warning level first, so the payload is not even built when nobody wants it. The setter condition is less than 0 or greater than 2, which is precisely the complement of the three cases in each switch, so the setters and the writer cannot disagree about what counts as unknown.

The second gap is a finished entry. yprppd writes its values in the order second, first, third, fourth, fifth, and afterwards nothing tells a maintainer which numbers went in or where in the stream they landed. I want one Verbose event per completed entry with the five values, both options and the three flags. Verbose is the right level because this happens for every entry, including perfectly healthy ones.

The fifth value deserves special care. It stays 0 until qkblgi is called, so a 0 is ambiguous. I add a boolean, _fifthValueSet, that qkblgi turns on. An instance on which qkblgi is never called reports FifthValue 0 with FifthValueSet false, while one that receives qkblgi(0) reports FifthValue 0 with FifthValueSet true. Today those two instances cannot be told apart. I keep this as information in the Verbose event and not a warning, since 0 may well be legitimate for some callers.

For the location I read the stream position before the first write and again after the last one. Only seekable streams can answer that, so the code checks CanSeek and otherwise reports -1 for both the offset and the length. If a seekable stream stands at 500 when yprppd starts, the event gives StartOffset 500 and a Length equal to the distance moved. Adding up data.Length after every write would work for non-seekable streams too, but it would touch each write in the method for the sake of one number.

The decision to trace an entry is taken once, at the top of yprppd, and kept in a local. That way a listener that attaches halfway through does not receive an event with a start offset that was never read. It also means that Position is not touched when nobody listens at Verbose, so an ordinary run does nothing new with the stream.

One limit is that the entry event comes after the last write, so it is not raised if the stream throws partway. I think that is correct, because the event claims a complete entry and the exception still reaches the caller as it does now. An option warning raised before such a failure is still delivered, which is useful in its own right.

Compatibility is simple. No method changes its signature or visibility, and wxezcz keeps calling qkblgc, qkblgd and yprppd and reading qkblge just as it does. None of those calls gets a different result. Whoever sets the options probably passes 0, 1 or 2 already, and for those values neither setter reports anything. The comment on qkblgg stays true about errors but needs to mention the warning, and the summary at the top of the class should say that events exist and do not influence the bytes.

A test should first pin that the bytes are unaffected. Write the same instance to two MemoryStreams, one with a listener enabled at Verbose and one without, and compare the arrays, for valid options and for values such as -1 and 3. Then, with a listener at Warning, qkblgg(3) followed by yprppd should yield one OptionOutOfRange and one OptionNotWritten, both naming "first", and qkblgh(-1) should yield the same pair naming "second". The boundaries 0 and 2 should yield none, and a listener at Warning should never see an EntryWritten event.

The Verbose tests should cover the two kinds of stream and the fifth value. On a MemoryStream that already holds some bytes, StartOffset should equal the position before the call and Length the growth after it. On a stream whose CanSeek is false, both should be -1 and the write should still succeed. Finally, one case without qkblgi and one with qkblgi(0) should differ only in FifthValueSet, because that is the distinction the output itself can never show.

@@ -5,7 +5,11 @@
  * _firstFlag and _secondFlag are set through protected internal setters. wxezcz calls those
  * setters from its own yprppd just before it calls this class's yprppd, and reads _thirdFlag to
  * decide whether to add an entry.
+ *
+ * Option values that no switch case covers, and each finished entry, are reported as events to
+ * whoever listens. The bytes written never depend on that.
  */
+using System.Diagnostics.Tracing;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -48,6 +52,17 @@
 
 		private int _secondOption;
 
+		/// <summary>
+		/// Tells a fifth value that was set to 0 from one that was never set. Only used in events.
+		/// </summary>
+		private bool _fifthValueSet;
+
+		/// <summary>
+		/// Silent until a listener enables it. Unknown option values are reported at Warning, and
+		/// finished entries at Verbose.
+		/// </summary>
+		private static readonly EventSource _events = new EventSource(nameof(wxezda));
+
 		public wxezda(int afxo, int afxp, int afxq, int afxr)
 		{
 			_firstValue = afxo;
@@ -81,16 +96,29 @@
 
 		/// <summary>
 		/// 0 to 2 select a string in yprppd. Any other value writes nothing at that point and
-		/// raises no error.
+		/// raises no error, but it is reported as a warning event here and again in yprppd.
 		/// </summary>
 		public void qkblgg(int afxv)
 		{
 			_firstOption = afxv;
-		}
-
+			// Reported here as well as in yprppd, because the caller that passed the value is
+			// still on the stack.
+			if (afxv < 0 || afxv > 2)
+			{
+				ReportOption("OptionOutOfRange", "first", afxv);
+			}
+		}
+
+		/// <summary>
+		/// Takes the same values as qkblgg and treats any other value the same way.
+		/// </summary>
 		public void qkblgh(int afxw)
 		{
 			_secondOption = afxw;
+			if (afxw < 0 || afxw > 2)
+			{
+				ReportOption("OptionOutOfRange", "second", afxw);
+			}
 		}
 
 		/// <summary>
@@ -99,10 +127,15 @@
 		public void qkblgi(int afxx)
 		{
 			_fifthValue = afxx;
+			_fifthValueSet = true;
 		}
 
 		public override void yprppd(Stream bepg)
 		{
+			// Decided once, so that a listener attached halfway gets no event with a wrong offset.
+			// The position is left alone when nobody listens.
+			bool reportEntry = _events.IsEnabled(EventLevel.Verbose, EventKeywords.None);
+			long startOffset = reportEntry && bepg.CanSeek ? bepg.Position : -1L;
 			byte[] data;
 			data = wxeyxy.qutsue(wxfbbi.ohecxb("", 63161));
 			bepg.Write(data, wxfbbf.ohecwr(0), data.Length);
@@ -141,6 +174,9 @@
 				data = wxeyxy.qutsue(wxfbbi.ohecxb("", 63433));
 				bepg.Write(data, wxfbbf.ohecwr(0), data.Length);
 				break;
+			default:
+				ReportOption("OptionNotWritten", "first", _firstOption);
+				break;
 			}
 			// _firstFlag and _secondFlag each add a string only when true.
 			if (_firstFlag)
@@ -161,6 +197,9 @@
 			case 2:
 				data = wxeyxy.qutsue(wxfbbi.ohecxb("", 61297));
 				bepg.Write(data, wxfbbf.ohecwr(0), data.Length);
+				break;
+			default:
+				ReportOption("OptionNotWritten", "second", _secondOption);
 				break;
 			}
 			if (_secondFlag)
@@ -180,6 +219,63 @@
 				data = wxeyxy.qutsue(wxfbbi.ohecxb("", 59575));
 				bepg.Write(data, wxfbbf.ohecwr(0), data.Length);
 			}
+			if (reportEntry)
+			{
+				ReportEntry(bepg, startOffset);
+			}
+		}
+
+		/// <summary>
+		/// Reports an option value that no switch case in yprppd covers. The four constructor
+		/// values go along so that the entry can be recognised.
+		/// </summary>
+		private void ReportOption(string eventName, string option, int value)
+		{
+			if (!_events.IsEnabled(EventLevel.Warning, EventKeywords.None))
+			{
+				return;
+			}
+			EventSourceOptions options = new EventSourceOptions
+			{
+				Level = EventLevel.Warning
+			};
+			_events.Write(eventName, options, new
+			{
+				Option = option,
+				Value = value,
+				FirstValue = _firstValue,
+				SecondValue = _secondValue,
+				ThirdValue = _thirdValue,
+				FourthValue = _fourthValue
+			});
+		}
+
+		/// <summary>
+		/// Reports a completely written entry. StartOffset and Length are -1 when the stream
+		/// cannot tell its position.
+		/// </summary>
+		private void ReportEntry(Stream stream, long startOffset)
+		{
+			EventSourceOptions options = new EventSourceOptions
+			{
+				Level = EventLevel.Verbose
+			};
+			_events.Write("EntryWritten", options, new
+			{
+				FirstValue = _firstValue,
+				SecondValue = _secondValue,
+				ThirdValue = _thirdValue,
+				FourthValue = _fourthValue,
+				FifthValue = _fifthValue,
+				FifthValueSet = _fifthValueSet,
+				FirstOption = _firstOption,
+				SecondOption = _secondOption,
+				FirstFlag = _firstFlag,
+				SecondFlag = _secondFlag,
+				ThirdFlag = _thirdFlag,
+				StartOffset = startOffset,
+				Length = startOffset >= 0 ? stream.Position - startOffset : -1L
+			});
 		}
 	}
 }
